The auto-tap time that a player earns by watching a video is lost whenever the app is closed or killed. The countdown only lives in memory, so on the next launch the button is usable again and the remaining seconds are gone. The unused time should survive leaving the app and pick up where it stopped on the next launch. Then one watched ad really grants its full 600 seconds.

Today AutoATK sets Timer to 600, enables the component, disables Auto_Btn and shows the timer text. FixedUpdate then counts Timer down by Time.deltaTime until it reaches zero. Nothing writes Timer anywhere. On a fresh launch the field starts at 0 and Start only looks up AdsVideo_Control. The component is enabled by default, so its first fixed step drives Timer below zero and switches it off again. Take a player who backgrounds the game with 250.3 seconds left and has the OS kill it. They come back to an interactable button, IsAtk returns false, and the 250.3 seconds are simply gone.

The fix is to keep the remaining seconds in PlayerPrefs under one key. It is written when the app is paused into the background and when it quits. Start reads it back. If the saved value is positive, Start restores the running state the same way AutoATK does: Timer gets the value, the component is enabled, Auto_Btn goes non-interactable, Timer_Obj is shown and the text is formatted with "#.0". With the example above, the next launch shows "250.3" and the countdown continues from there. SceneControl also checks IsAtk, so its auto-attack check stays correct after the restore with no change on its side.

I could store a wall-clock end time instead of a remaining duration. But the countdown is driven by Time.deltaTime in FixedUpdate, which means game time that does not advance while the app is away. Saving the remaining game time keeps the same rule the timer already follows: time spent outside the app is not consumed. OnApplicationPause(true) matters because on mobile the process is probably killed in the background without OnApplicationQuit ever running. OnApplicationQuit covers desktop and editor exits. Both call one small save routine that writes Timer when it is positive and 0 otherwise. So an expired or never-started timer clears the stored value, and a negative leftover from the last fixed step is never stored.

After a successful restore, Start deletes the key. The value that was just restored cannot be granted a second time if the next session ends in a crash before any pause or quit writes a fresh value. The trade-off is that a crash loses the restored time. I prefer that to handing out the same seconds over and over. Start runs before the first FixedUpdate. Where the component is added at runtime, its fields are assigned in the same frame right after AddComponent, so Auto_Btn, Timer_Obj and Timer_txt are probably set by the time Start touches them.

A test should check four things. Pausing with Timer at 250.3 stores 250.3. A new instance then starts enabled, with the button non-interactable, IsAtk true and the text "250.3". Pausing with Timer at 0 or below stores 0, and the next start leaves the button interactable. After a restore the key is gone, so a second start without a save restores nothing.

@@ -27,9 +27,24 @@
 
     // 廣告控制器
     public AdsVideoControl AdsVideo_Control;
+
+    // 保存剩餘自動攻擊時間的鍵
+    private const string RemainingKey = "AutoAttack_Remaining";
     public void Start()
     {
         AdsVideo_Control = FindObjectOfType<AdsVideoControl>();
+
+        // 恢復上次離開時剩餘的自動攻擊時間
+        float _Remaining = PlayerPrefs.GetFloat(RemainingKey, 0);
+        if (_Remaining > 0)
+        {
+            PlayerPrefs.DeleteKey(RemainingKey);
+            Timer = _Remaining;
+            enabled = true;
+            Auto_Btn.interactable = false;
+            Timer_Obj.SetActive(true);
+            Timer_txt.text = Timer.ToString("#.0");
+        }
     }
     // 啟動自動攻擊
     public void AutoATK()
@@ -67,6 +82,22 @@
         return Timer > 0;
     }
 
+    // 離開遊戲時保存剩餘時間
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            SaveRemaining();
+    }
+    private void OnApplicationQuit()
+    {
+        SaveRemaining();
+    }
+    private void SaveRemaining()
+    {
+        PlayerPrefs.SetFloat(RemainingKey, Timer > 0 ? Timer : 0);
+        PlayerPrefs.Save();
+    }
+
     //自動計時 更新數字
     private void FixedUpdate()
     {
